Every themed dialog shown through the task helper has fixed button captions: notices and message panes always say Close, and confirmations always say OK and Cancel. For prompts such as deleting or overwriting something, a generic OK is vague, and the user has to reread the text to know what the button will do. Callers should be able to give their own captions for these buttons, for example a confirm button named after the action. Callers that pass nothing must keep today's localized captions, and an empty or blank caption must never produce an unlabeled button.

The static helper has three public entry points, and each one fixes its button captions in place. Notice calls Primary with L.T("common.close"). Info does the same after Build has assembled the headline, body and optional details pane. Confirm calls Primary with L.T("common.ok") and Secondary with L.T("common.cancel"), makes the secondary button the default, and returns true only when Show reports VitResult.Primary. A caller has no way to reach those captions. Because the helper gives it no access to the dialog, it cannot even build a VitDialog and then relabel the buttons. For destructive confirmations this is the main weakness. A button that names the action, such as Delete next to Keep, is clearer than OK next to Cancel, and VitDialog already accepts any string for both captions.

I want the captions to be optional parameters placed at the end of each signature. Notice gains a closeLabel, Info gains a closeLabel after footer, and Confirm gains okLabel and cancelLabel after footer. Existing calls pass either positional arguments up to footer or named ones for expanded and footer, so they still bind exactly as before. A caller that wants only a custom confirm caption can write okLabel: "Delete" without repeating the other arguments. Everything here is internal, so the wider signature cannot break a consumer outside the assembly.

Another route is to add separate overloads such as a ConfirmAction variant. That would repeat the Build/Primary/Secondary/DefaultSecondary chain and the VitResult.Primary check, and every later change to the prompt would then have to happen in two places. Optional parameters keep a single path. I also do not put the fallback inside Build. Build deals only with body composition (title, instruction, content, expanded, footer) and returns the dialog before any button exists, so the captions belong at the call sites where Primary and Secondary are called.

The fallback rule goes in one small private helper that takes the caller's caption and the resource key. If the caption is null or whitespace it returns L.T(key), and otherwise it returns the caption trimmed. Treating a blank caption as missing is the important edge case. Passing string.Empty straight to Primary would give a button with no text, and in Confirm it could also leave the user unable to tell which button confirms. The trim deals with stray spaces that callers sometimes leave when they concatenate localized fragments. This matches how Build already treats blank content and footer: blank means absent.

Confirm's return contract does not change. It still returns true only for VitResult.Primary, and the primary button is still the one that receives okLabel, so a caller that names it Delete gets true when Delete is clicked. DefaultSecondary(true) stays, which means Enter still lands on the cancel-side button whatever it is called. I update the comments to match. Notice and Info now describe the Close caption as overridable, Confirm explains what okLabel and cancelLabel do and that blank keeps OK/Cancel, and the remark in Info that it is "dismissed with Close" changes to "its single button", because the button may no longer say Close.

An example shows the change. Take Confirm("Purge — Views", "Delete 12 views?", "They cannot be restored.", okLabel: "Delete"). The current signature does not compile with that call, so the caller has to accept whatever L.T returns for common.ok and common.cancel. With the new parameters the buttons read Delete and the localized common.cancel text, Cancel-side stays the default, and clicking Delete returns true. Confirm(..., okLabel: "   ") falls back to L.T("common.ok") and looks exactly like today's dialog. A second example is Notice("Export", "Done.", "Got it"): the headline logic is unchanged, so the short single-line text still becomes the headline, and only the button reads Got it instead of the localized Close.

No other part of the file has to change. Handle, Build and Plain stay as they are, and the headline threshold in Notice (60 characters, no newline) is left alone. The only edits in Notice are the signature, its comment and the argument passed to Primary.

For tests I would pin down four things. Each method with no caption argument must produce the same captions as before (common.close, common.ok, common.cancel). A null, empty or whitespace-only caption must fall back to the localized default. A caption with surrounding spaces must be shown trimmed. Confirm with custom labels must still return true only for the primary result and false when the renamed cancel button is clicked or the dialog is dismissed.

@@ -16,8 +16,9 @@
             catch { return System.IntPtr.Zero; }
         }
 
-        // Simple modal dialog: headline + body copy + Close.
-        public static void Notice(string title, string text)
+        // Simple modal dialog: headline + body copy + Close. closeLabel replaces the Close
+        // caption when the caller wants a more specific word; null or blank keeps Close.
+        public static void Notice(string title, string text, string closeLabel = null)
         {
             var d = new VitDialog(title);
             // Only use the dialog title as a headline when the message carries substance;
@@ -25,25 +26,26 @@
             // stays as the dialog title.
             if (text.Length <= 60 && text.IndexOf('\n') < 0) d.Head(text);
             else d.Head(Plain(title)).Text(text);
-            d.Primary(L.T("common.close")).Show(Handle());
+            d.Primary(Label(closeLabel, "common.close")).Show(Handle());
         }
 
         // Expandable message dialog: instruction + body + optional expandable details pane
-        // + optional footer note, with a Close button.
-        public static void Info(string title, string instruction, string content, string expanded = null, string footer = null)
+        // + optional footer note, with a Close button (caption overridable via closeLabel).
+        public static void Info(string title, string instruction, string content, string expanded = null, string footer = null, string closeLabel = null)
         {
-            // Info is always dismissed with Close, so it returns nothing.
-            Build(title, instruction, content, expanded, footer).Primary(L.T("common.close")).Show(Handle());
+            // Info is always dismissed with its single button, so it returns nothing.
+            Build(title, instruction, content, expanded, footer).Primary(Label(closeLabel, "common.close")).Show(Handle());
         }
 
-        // OK/Cancel confirmation; returns true on OK.
-        public static bool Confirm(string title, string instruction, string content, string expanded = null, string footer = null)
+        // OK/Cancel confirmation; returns true on OK. okLabel/cancelLabel let callers name the
+        // action instead of the generic captions; null or blank keeps OK/Cancel.
+        public static bool Confirm(string title, string instruction, string content, string expanded = null, string footer = null, string okLabel = null, string cancelLabel = null)
         {
             // Cancel is the default button, so pressing Enter does not confirm; only the Primary
-            // button returns true.
+            // button returns true, whatever caption it carries.
             return Build(title, instruction, content, expanded, footer)
-                .Primary(L.T("common.ok"))
-                .Secondary(L.T("common.cancel"))
+                .Primary(Label(okLabel, "common.ok"))
+                .Secondary(Label(cancelLabel, "common.cancel"))
                 .DefaultSecondary(true)
                 .Show(Handle()) == VitResult.Primary;
         }
@@ -61,6 +63,13 @@
             return d;
         }
 
+        // Caller-supplied button caption, or the localized default when none is given. Blank
+        // captions fall back too, so a button never renders without text.
+        private static string Label(string custom, string key)
+        {
+            return string.IsNullOrWhiteSpace(custom) ? L.T(key) : custom.Trim();
+        }
+
         // For text that must replace the dialog's Title: use everything after the em-dash, so
         // callers can keep a Title prefix for the window caption.
         private static string Plain(string title)
